The invoice statistics view is identified only by creation time, draft flag, factor, cancellation, correction and external flag. Two different invoices that agree on those six values are treated as one entity, so a tracking query can show the same invoice twice and lose the other. Callers whose view always supplies an invoice id should be able to opt in to having that id count towards identity. Existing callers must keep today's key and nullability.

The mapping keys Statistik_RechnungView on Erstellt, IstEntwurf, Faktor, Storno, Korrigiert and IstExterneRechnung. None of those says which invoice a row belongs to. RechnungId does, but it is mapped as optional and stays out of the key, and the comment above HasKey already admits that invoices agreeing on the six columns count as one entity. Invoices created in a batch with the same timestamp are the obvious way to hit this, because the other five values are mostly flags and a factor that will often be equal.

Take two rows, both created 2024-03-01 10:00:00 with IstEntwurf 0, Faktor 1, Storno false, Korrigiert 0 and IstExterneRechnung 0, one with RechnungId 101 and the other with 102. Under the present key they have equal identity, so a tracking query in Entity Framework materialises the first and hands back that same object for the second row: 101 appears twice and 102 is missing. With kRechnung in the key the identities differ and both invoices come back. Left at the default, the pair still collapses exactly as it does now.

I don't want to switch the key for everyone. The column is declared optional, which suggests that some rows of the view have no kRechnung, and a key column cannot be null. A forced change could break reads that work today, so the choice belongs to whoever knows their view. The one-argument constructor therefore keeps its signature and passes false to a new constructor taking the schema and a bool. The parameterless one still goes through it with "Statistik", so both existing entry points end up with the six-column key and an optional RechnungId.

When the option is on, I append RechnungId to the six columns instead of keying on it alone. The view carries an external-invoice flag, and I can't assume that ids are unique across external and internal invoices. Keeping the six columns means the option can only tell more rows apart, never merge rows that are distinct today. Telling callers to use untracked queries would also avoid the collapse, but it would leave the mapped identity wrong and put the burden on every query.

The key alone is not enough. An explicit IsOptional on a key property contradicts the key, and Entity Framework rejects a model with a nullable key part. The RechnungId mapping has to follow the same switch: required when it is in the key, optional otherwise, with column name and SQL type the same either way. The remaining limit is a view that returns a null kRechnung. Such a row does not fit the opted-in mapping and will probably fail or be misread when loaded, so the comment on the constructor states that precondition.

A test should build the model both ways. With only a schema, the key should have six members and RechnungId should be nullable; with the option set, the key should have seven and RechnungId should not be nullable. Loading the 101 and 102 pair with tracking should then give two distinct entities. The class comment also describes the constructors, so I bring it into line with there being three.

@@ -1,8 +1,9 @@
 /*
  * Maps the Statistik invoice view onto Statistik_RechnungView for Entity Framework 6, tying each
  * property to its column, SQL type, nullability and, for strings, maximum length. The
- * parameterless constructor forwards "Statistik" as the schema. The second constructor then builds
- * the table name as schema plus ".vRechnung" before declaring the key and the columns.
+ * parameterless constructor forwards "Statistik" as the schema, and the schema-only constructor
+ * leaves kRechnung out of the key. The third constructor builds the table name as schema plus
+ * ".vRechnung" before declaring the key, with kRechnung in it on request, and the columns.
  */
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -20,15 +21,35 @@
 		}
 
 		public Statistik_RechnungViewConfiguration(string schema)
+			:this(schema, false)
+		{
+		}
+
+		// rechnungIdImSchluessel adds kRechnung to the key and maps it as required. Set it only
+		// where the view returns a kRechnung for every row, because a key column cannot be null.
+		public Statistik_RechnungViewConfiguration(string schema, bool rechnungIdImSchluessel)
 		{
 			ToTable(schema + ".vRechnung");
-			// Identity comes from six required header columns rather than kRechnung, which is
-			// optional here. Invoices that agree on creation time, draft flag, factor,
-			// cancellation, correction and external flag count as one entity.
-			HasKey(x => new { x.Erstellt, x.IstEntwurf, x.Faktor, x.Storno, x.Korrigiert, x.IstExterneRechnung });
+			if (rechnungIdImSchluessel)
+			{
+				// The six header columns stay in the key, so the id only tells more rows apart.
+				HasKey(x => new { x.Erstellt, x.IstEntwurf, x.Faktor, x.Storno, x.Korrigiert, x.IstExterneRechnung, x.RechnungId });
+			}
+			else
+			{
+				// Identity comes from six required header columns rather than kRechnung, which is
+				// optional in this case. Invoices that agree on creation time, draft flag, factor,
+				// cancellation, correction and external flag count as one entity.
+				HasKey(x => new { x.Erstellt, x.IstEntwurf, x.Faktor, x.Storno, x.Korrigiert, x.IstExterneRechnung });
+			}
 
 			Property(x => x.AuftragId).HasColumnName("kAuftrag").IsOptional().HasColumnType("int");
-			Property(x => x.RechnungId).HasColumnName("kRechnung").IsOptional().HasColumnType("int");
+			// A key part must not be nullable, so the nullability follows the choice of key.
+			var rechnungId = Property(x => x.RechnungId).HasColumnName("kRechnung").HasColumnType("int");
+			if (rechnungIdImSchluessel)
+				rechnungId.IsRequired();
+			else
+				rechnungId.IsOptional();
 			// The declared length of 50 sets the nvarchar size Entity Framework uses for this
 			// property. VersandlandIso below is limited to 5 in the same way.
 			Property(x => x.Rechnungsnr).HasColumnName("cRechnungsnr").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
